The LC 116 service list can only be asked about a complete six-digit code. Someone who types an item the way the law numbers it, such as 37.01 or 1.07, or who only knows a word like "lapidacao", gets no help from it, and nothing says which group of the law an item falls under. The list should support finding items by partial code, law numbering, or words typed without accents, best matches first, and tell each item's group heading. The existing exact description lookup must stay as strict as it is, because an empty answer there means the code cannot be a service.

The list holds good data but offers only one question to ask of it: does this exact code exist? Descricao reduces its input to digits and compares the result with each Codigo by plain equality. That suits validation. It is no use to a person who is still trying to find out which code to enter, and that person is the one most in need of a list like this.

The gap is easiest to see with 370100, "Serviços de artistas, atletas, modelos e manequins". The law's numbering for it is 37.01. Today Descricao("37.01") strips the dot, compares "3701" with six-digit codes and returns an empty string. A word does worse: "lapidacao" has no digits at all, so it reduces to "" and also comes back empty, although 390100 is described as "Ourivesaria e lapidação (material fornecido pelo cliente)".

The tempting small fix is to pad short codes inside Descricao so that "37.01" resolves. I decide against it. Its summary says an empty answer means the code cannot be a SERVIÇO, so callers probably treat a non-empty answer as approval of the text as typed. If "3701" starts being approved, a four-digit code may travel on towards the NFS-e, where six digits are wanted. Validation has to stay strict; finding is a separate question and deserves its own method, Buscar, which hands back whole items so the caller takes the proper Codigo from the result.

The rest of the program already works that way. The selector dialog walks Itens and later picks the chosen item by exact Codigo, and the NFS-e screen receives an Item. So Itens must remain a public array of Item, with the same entries in the same order, and Buscar should return the very same Item objects. The dialog can then move to the search whenever its own code is ready, without anything breaking meanwhile.

For codes, the rule is a prefix match after tidying the law's notation. The term is split on whitespace, and pieces made of digits, dots and hyphens count as code. Within the code, a lone digit followed by a separator gains a leading zero, because the law writes 1.07 where the table writes 0107. So "1.07" becomes the prefix "0107", "37.01" becomes "3701" and finds 370100, and "37 01 00" becomes the full "370100".

The last segment is deliberately left as typed. Someone who has typed "7.1" may be on the way to 7.10 or 7.11, so the prefix "071" should keep all of those in view. The cost is that "1.7" means "017" and not item 1.07; since the law writes two digits there, I accept that. Likewise a bare "1" matches every code beginning with 1, while "1." or "01" narrows to the first group.

For words, both sides go through the same treatment: decompose the text, drop the accent marks, lower the case, and cut at anything that is not a letter or digit. "lapidacao" and "Lapidação" therefore both become "lapidacao" and both find 390100. I use the invariant lowering so the result does not vary with the machine's culture. Every word typed must be found, since adding a word should narrow the list.

Not all matches are equally good, and a plain filter in table order would bury the best one. Three levels are enough. First come items where each typed word begins a word of the description; then items where it merely occurs inside one, as "prensa" does in "imprensa"; last come items that need the group heading to match. OrderBy is stable, so items of equal rank stay in the order of Itens.

The group heading is what makes the third level worthwhile. An item in group 01 whose description never says "informática" is still a sensible answer to "informatica", just not the first one. I keep the headings in a small private table keyed by the first two digits of the code and expose the text on Item as TituloGrupo. The headings are shortened and leave out "e congêneres", because a word shared by nearly every group would only add noise to the search.

TituloGrupo is a computed property, not a third constructor parameter. That keeps the two-argument construction used throughout the table, and since the record has no additional field, equality still depends on code and description alone. The overridden ToString is untouched, so displayed text does not change either. An unknown group gives an empty string, the same convention Descricao uses for a miss.

Mixing code and words falls out of the design. Pasting an item as ToString prints it, such as "390100 — Ourivesaria e lapidação (material fornecido pelo cliente)", yields the prefix "390100" plus the description's words, while the dash contributes nothing. A null or blank term leaves an empty prefix and no words, which every entry satisfies, so the whole list comes back in order. That is the natural starting state for a search box.

There are limits I leave alone. There is no stemming, so "manequim" does not find "manequins", though "manequi" does. Malformed text makes Normalize throw, but a text box probably never supplies it. The descriptions are prepared afresh on each call; for a list this short that should be fine, and it avoids a second copy that could drift from Itens, whose elements are not frozen.

One comment becomes untrue and has to follow. The remark above Itens says nothing relies on ascending order, yet Buscar now presents ties in that order, so whoever adds an entry needs to know to put it in its place. The file header, the class summary and the summary of Descricao should also mention the search, the last of them pointing people with a partial code to the right method.

Tests should pin both halves. Descricao("37.01") must remain empty and Descricao("37.01.00") must still give the artists' description. Buscar("37.01"), Buscar("lapidacao") and Buscar("1.07") should contain 370100, 390100 and only codes beginning with 0107 respectively; a blank term should equal Itens in sequence; a nonsense word should give an empty list, never null. One more check is worth having: every entry in Itens has a non-empty TituloGrupo, which catches an item added under a group with no heading.

@@ -6,15 +6,24 @@
  * rebuilt; the lookup reads it on every call and keeps no other state. A miss of any kind,
  * including null or blank input, comes back as an empty string rather than null, so callers can
  * test the result with a simple emptiness check.
+ *
+ * Buscar is the forgiving counterpart for people who do not know the full code: it accepts part of
+ * a code, the law's own numbering ("1.07") and words without accents, and returns the matching
+ * items with the best matches first. It never decides whether a code is valid; Descricao does.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace QuaviVex.Core.Fiscal;
 
 /// <summary>
 /// Lista de serviços da LC 116/2003 (Lei Complementar — Imposto sobre Serviços) com a
 /// descrição oficial. O código vai SEM pontuação na NFS-e nacional (ex.: 170200). Usado pra
-/// validar item entre SERVIÇOS (dica/validação na UI). Lista enxuta dos itens mais comuns;
+/// validar item entre SERVIÇOS (dica/validação na UI) e pra procurar o item por palavra ou
+/// pela numeração da lei (ex.: 17.02). Lista enxuta dos itens mais comuns;
 /// itens fora dela continuam aceitos (usam o manual/descrição do usuário).
 /// </summary>
 public static class ServicosLC116
@@ -32,11 +41,20 @@
         /// secretaria, tradução e revisão" instead of the default record layout.
         /// </summary>
         public override string ToString() => $"{Codigo} — {Descricao}";
-    }
-
-    /// <summary>
-    /// Entries are listed in ascending code order, but nothing relies on that order because the
-    /// lookup is a linear scan over the whole array. The lookup returns the first matching entry,
+
+        /// <summary>
+        /// Heading of the LC 116 group the item belongs to, found by the first two digits of
+        /// Codigo. Empty when the group has no heading in the table. Being computed, it takes no
+        /// part in the record's equality.
+        /// </summary>
+        public string TituloGrupo =>
+            Grupos.FirstOrDefault(g => Codigo.StartsWith(g.Numero, StringComparison.Ordinal)).Titulo ?? "";
+    }
+
+    /// <summary>
+    /// Entries are listed in ascending code order. Descricao does not rely on it, being a linear
+    /// scan over the whole array, but Buscar keeps this order among equally good matches, so a new
+    /// entry belongs in its place by code. Descricao returns the first matching entry,
     /// so if a code were ever added twice the earlier description would win. The readonly modifier
     /// only stops the field from being reassigned to another array; it does not freeze the elements
     /// inside it.
@@ -153,7 +171,46 @@
         new("390100", "Ourivesaria e lapidação (material fornecido pelo cliente)"),
     ];
 
-    /// <summary>Descrição do código (VAZIA se não estiver na lista — então não pode ser SERVIÇO).</summary>
+    /// <summary>
+    /// Shortened headings of the LC 116 groups that have at least one entry in Itens, keyed by the
+    /// first two digits of the code. "E congêneres" is left out on purpose: the headings take part
+    /// in the search, and a word common to nearly all of them would match everything.
+    /// </summary>
+    private static readonly (string Numero, string Titulo)[] Grupos =
+    [
+        ("01", "Informática"),
+        ("02", "Pesquisa e desenvolvimento"),
+        ("03", "Locação e cessão de direito de uso"),
+        ("04", "Saúde e assistência médica"),
+        ("05", "Medicina e assistência veterinária"),
+        ("06", "Cuidados pessoais, estética e atividades físicas"),
+        ("07", "Engenharia, arquitetura, construção civil, manutenção, limpeza e meio ambiente"),
+        ("08", "Educação, ensino, instrução e treinamento"),
+        ("09", "Hospedagem, turismo e viagens"),
+        ("10", "Intermediação"),
+        ("11", "Guarda, estacionamento, armazenamento e vigilância"),
+        ("12", "Diversões, lazer e entretenimento"),
+        ("13", "Fonografia, fotografia, cinematografia e reprografia"),
+        ("14", "Serviços relativos a bens de terceiros"),
+        ("16", "Transporte de natureza municipal"),
+        ("17", "Apoio técnico, administrativo, jurídico, contábil e comercial"),
+        ("23", "Programação e comunicação visual, desenho industrial"),
+        ("24", "Chaveiros, carimbos, placas, sinalização visual, banners e adesivos"),
+        ("25", "Serviços funerários"),
+        ("26", "Coleta, remessa e entrega de correspondências, documentos e objetos"),
+        ("28", "Avaliação de bens e serviços"),
+        ("31", "Serviços técnicos em edificações, eletrônica, mecânica e telecomunicações"),
+        ("32", "Desenhos técnicos"),
+        ("34", "Investigações particulares e detetives"),
+        ("35", "Reportagem, assessoria de imprensa, jornalismo e relações públicas"),
+        ("37", "Artistas, atletas, modelos e manequins"),
+        ("39", "Ourivesaria e lapidação"),
+    ];
+
+    /// <summary>
+    /// Descrição do código (VAZIA se não estiver na lista — então não pode ser SERVIÇO). Exige os
+    /// seis dígitos; pra procurar por parte do código ou por palavra, use Buscar.
+    /// </summary>
     public static string Descricao(string? codigo)
     {
         // Null becomes an empty string, and every character that is not a digit is then discarded;
@@ -169,4 +226,68 @@
         // list.
         return Itens.FirstOrDefault(i => i.Codigo == c)?.Descricao ?? "";
     }
+
+    /// <summary>
+    /// Procura itens por começo de código ("17", "17.02", "1.07"), por palavras sem exigir acento
+    /// ("manutencao") ou pelos dois juntos. Todas as palavras precisam aparecer na descrição ou no
+    /// título do grupo. Os melhores resultados vêm primeiro; termo vazio devolve a lista toda.
+    /// </summary>
+    public static IReadOnlyList<Item> Buscar(string? termo)
+    {
+        var partes = (termo ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Code pieces are joined again so that "17 02 00" reads the same as "17.02.00".
+        var prefixo = PrefixoCodigo(string.Join(".", partes.Where(p => EhCodigo(p))));
+        var palavras = partes.Where(p => !EhCodigo(p)).SelectMany(p => Palavras(p)).ToArray();
+
+        // OrderBy is stable, so items of equal relevance stay in the order of Itens.
+        return Itens
+            .Where(i => i.Codigo.StartsWith(prefixo, StringComparison.Ordinal))
+            .Select(i => (item: i, ordem: Relevancia(i, palavras)))
+            .Where(r => r.ordem is not null)
+            .OrderBy(r => r.ordem)
+            .Select(r => r.item)
+            .ToList();
+    }
+
+    private static bool EhCodigo(string parte) =>
+        parte.Any(char.IsDigit) && parte.All(c => char.IsDigit(c) || c is '.' or '-');
+
+    /// <summary>
+    /// Turns the law's numbering into a prefix of the six-digit code. A lone digit followed by a
+    /// separator gains its leading zero ("1.07" becomes "0107"); the last segment stays as typed,
+    /// since it may be unfinished ("7.1" becomes "071" and still reaches 7.10 and 7.11).
+    /// </summary>
+    private static string PrefixoCodigo(string codigo)
+    {
+        var segmentos = codigo.Split('.', '-');
+        return string.Concat(segmentos.Select((s, i) =>
+            s.Length == 1 && i < segmentos.Length - 1 ? "0" + s : s));
+    }
+
+    /// <summary>
+    /// 0 when every word begins a word of the description, 1 when every word occurs somewhere in
+    /// it, 2 when the group heading is needed to find them all, null when the item does not match.
+    /// </summary>
+    private static int? Relevancia(Item item, string[] palavras)
+    {
+        var descricao = Palavras(item.Descricao);
+        if (palavras.All(p => descricao.Any(d => d.StartsWith(p, StringComparison.Ordinal)))) return 0;
+        if (palavras.All(p => descricao.Any(d => d.Contains(p, StringComparison.Ordinal)))) return 1;
+
+        var comGrupo = descricao.Concat(Palavras(item.TituloGrupo)).ToArray();
+        return palavras.All(p => comGrupo.Any(d => d.Contains(p, StringComparison.Ordinal))) ? 2 : null;
+    }
+
+    /// <summary>Splits a text into lower-case words without accents or punctuation.</summary>
+    private static string[] Palavras(string texto)
+    {
+        var sb = new StringBuilder();
+        // FormD separates each accent from its letter, so the accents can be skipped on their own.
+        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        }
+        return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
